The symbol browser's browse tree forgets how the user arranged it. Each time the tree is filled again, for instance after the symbols are reset, the unsupported filter is toggled or the connection changes, every domain springs open and the structures opened by hand are closed. On a device with many domains this means finding one's place over and over. The tree should come back with the same domains closed and the same structures open as before, separately for each connection and including when the user returns to an earlier one. This need last only as long as the browser exists. Search results should keep opening as they do today.

The awkwardness starts where the tree is filled. For each domain the loop adds a node, fills in the domain's symbols, removes the node again if it has no children, and otherwise calls domainNode.Expand() without any condition. So each fill ends with every non-empty domain open, whatever the user has closed in the meantime. Nothing there opens anything below the domains either, so a structure the user opened probably comes back shut.

The other half is in UpdateConnection. When there is no table yet, or the table's name differs from the connection's, it clears treeSym and fetches a table for the new name. Clearing discards the nodes, and with them the only record of what was open. Going from one connection to another and back therefore loses the arrangement twice, even though the names of the domains are probably the same on return.

The module control calls ResetSymbols and UpdateConnection on this form, and it reuses the form through GetSymbolForm. The browser therefore lives across many refreshes, and remembering the arrangement inside it is worthwhile. Writing it to the profile would be a larger step: keys from a device could pile up in saved settings, and that storage would then need its own clean-up rules. I keep the memory in the form and let it go when the form is disposed.

The node objects cannot carry the state, because a rebuild creates new ones. Their keys can. A domain node gets its full symbol name as key, and the symbol nodes are looked up by key elsewhere in the same tree, so a key names the same place before and after a rebuild. I store a dictionary from key to a bool, true for open and false for closed. A key that is absent means the user has never touched that node, so the default applies: domains open, structures closed.

One value per key matters because the two defaults differ. A plain set of open keys could not tell a domain the user closed from one that is appearing for the first time, and a new domain should open as it does today. With the dictionary, IsCollapsed answers true only for an explicit false, so an unknown domain still gets its Expand call.

For collecting the state I considered walking the old tree just before each rebuild. That would need a capture step ahead of every place that clears the nodes, and forgetting one would lose the view without any sign of it. The form already handles OnTreeBeforeExpand and OnTreeAfterCollapse to switch the folder icons, so those handlers are the natural place to record. Whatever opens or closes a node, a click or a call, then leaves the memory matching the screen.

Both trees share those two handlers, so each must check that the sender is treeSym. Without the check, closing a domain among search hits would also close it in the browse tree, since the keys are probably the same in both. FillTree is shared too, and there searchMode makes the distinction: in search mode a domain is always expanded and nothing is restored, because hits should be in view straight away.

Take a connection with domains LD1 and LD2, where LD2 contains a structure with the key LD2.rec. The user closes LD1 and opens LD2.rec, and then the tree is rebuilt. Under the present lines, LD1 and LD2 both receive Expand and nothing opens LD2.rec. Under the new lines the memory holds LD1 as false, LD2 as true and LD2.rec as true. LD1 is skipped and keeps its closed folder icon, LD2 expands in the loop, and LD2.rec is expanded once all the domains are in place.

Restoring has one trap. Calling Expand on a node raises the same before-expand handler, which writes to the dictionary, and writing to a dictionary while enumerating it can throw. Restore therefore first copies the keys marked true into a list and then works through that list. The write that follows stores true where true already stood, so it does no harm.

Some remembered keys will have no node after a rebuild, because the filter hid a structure or the device no longer offers it. GetNodeFromKey then gives null and the key is skipped, but its entry stays. That is deliberate: if the filter is switched off again, the structure returns in the state it was left in. A node that still exists but has no children is skipped as well. The memory can only grow with the nodes that have been opened or closed, so I see no need to prune it.

A structure can be open inside a closed domain. The entries are independent, so the domain stays closed and the structure is marked open within it, ready for when the domain is opened. This relies on Expand for a child leaving its parent alone, which is probably how the tree control behaves but should be checked. Restoring the selected symbol after a refresh may also open its domain to show it; that belongs to selection, and I leave it alone.

For several connections I keep one memory per connection name and switch at the point where the new table is fetched, right after the fetch. If the fetch throws, the old table and the old memory still belong together. By then the tree has already been cleared, so no event from the old nodes can end up in the new memory. Suppose a user closes LD1 on connection A, moves to B, which also has an LD1, and comes back. B opens its own LD1, and A returns with LD1 closed; today both would open it. A connection without a name gets a fresh memory that is not filed away, because a dictionary does not accept a null key.

A null connection removes the table and the tree but should not remove the remembered arrangements, since the module control may pass null simply because something other than a connection is chosen. The comment on UpdateConnection says that null clears everything, which would no longer be accurate, so it has to mention the exception. No signature changes, and the callers keep setting SymbolName, MultipleSelection and DatatypeMode as before.

A test should close one domain, open one structure, call ResetSymbols on a visible browser and check both states, along with a domain that was never touched and must be open. A second should go from connection A to B and back, with a domain name that both share. A third should close a domain in the search tree and check that the browse tree ignores it. It is also worth confirming that clearing the nodes does not raise the collapse event, since that would record every open node as closed; I expect it does not, but the whole approach depends on it.

@@ -54,7 +54,70 @@
           error = message;
       }
     }
+    /// <summary>
+    /// Remembers by node key which nodes of the symbol tree were opened or closed, so that the view
+    /// survives a rebuild that replaces all nodes. A key without an entry was never touched, and
+    /// the default applies to it: domains are open, structures are closed.
+    /// </summary>
+    private class ExpansionMemory
+    {
+      private readonly Dictionary<string, bool> states = new Dictionary<string, bool>();
+
+      /// <summary>
+      /// Stores the latest state of a node. Nodes without a string key cannot be found again
+      /// after a rebuild and are ignored.
+      /// </summary>
+      public void Record(Node node, bool expanded)
+      {
+        string key = node.Key as string;
+        if(!string.IsNullOrEmpty(key))
+          states[key] = expanded;
+      }
+
+      /// <summary>
+      /// Returns true only if the node was explicitly closed; an unknown node gives false.
+      /// </summary>
+      public bool IsCollapsed(Node node)
+      {
+        string key = node.Key as string;
+        bool expanded;
+        return !string.IsNullOrEmpty(key) && states.TryGetValue(key, out expanded) && !expanded;
+      }
+
+      /// <summary>
+      /// Opens every node of the tree that was remembered as open. Keys that have no node at the
+      /// moment, for example because unsupported symbols are hidden, keep their entry and apply
+      /// again as soon as the node is back.
+      /// </summary>
+      public void Restore(TreeControl tree)
+      {
+        // Expanding a node calls Record through the tree events, so the keys are copied before
+        // the first node is expanded.
+        List<string> openKeys = new List<string>();
+        foreach(KeyValuePair<string, bool> state in states)
+        {
+          if(state.Value)
+            openKeys.Add(state.Key);
+        }
+        foreach(string key in openKeys)
+        {
+          Node node = tree.GetNodeFromKey(key);
+          if(node != null && node.Nodes.Count > 0)
+            node.Expand();
+        }
+      }
+    }
     private MmsModuleControl owner;
+    /// <summary>
+    /// The expansion memories of all connections shown so far, by connection name. They live as
+    /// long as the form and are not written to the profile.
+    /// </summary>
+    private readonly Dictionary<string, ExpansionMemory> expansionByConnection = new Dictionary<string, ExpansionMemory>();
+    /// <summary>
+    /// The memory that belongs to the current symbol table. It covers treeSym only; the search
+    /// tree always shows its domains open.
+    /// </summary>
+    private ExpansionMemory expansion = new ExpansionMemory();
     private bool multipleSelection = false;
     /// <summary>
     /// While set, text box and tree changes made by the code are not echoed back through
@@ -200,7 +263,8 @@
     }
 
     /// <summary>
-    /// A null connection or config clears everything. Otherwise the table is fetched again only
+    /// A null connection or config clears the table, the tree and the config, but the remembered
+    /// open and closed nodes of each connection are kept. Otherwise the table is fetched again only
     /// when the connection's AdbName differs from the current table's, so the tree is kept when the
     /// same connection is passed again.
     /// </summary>
@@ -220,6 +284,9 @@
         {
           this.treeSym.Nodes.Clear();
           symbolTable = iomanw.ioma.ioca(name);
+          // The old nodes are already gone, so nothing of the previous connection can be recorded
+          // in the memory of the new one.
+          expansion = GetExpansionMemory(name);
           needUpdate = true;
         }
         this.connectionConfig = connection.iocb;
@@ -229,6 +296,24 @@
         if (Visible && needUpdate)
           this.UpdateBrowser();
       }
+    }
+
+    /// <summary>
+    /// Returns the expansion memory of the given connection and creates it on first use. A
+    /// connection without a name gets a new memory that is not kept.
+    /// </summary>
+    private ExpansionMemory GetExpansionMemory(string connectionName)
+    {
+      if(connectionName == null)
+        return new ExpansionMemory();
+
+      ExpansionMemory memory;
+      if(!expansionByConnection.TryGetValue(connectionName, out memory))
+      {
+        memory = new ExpansionMemory();
+        expansionByConnection.Add(connectionName, memory);
+      }
+      return memory;
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -319,11 +404,17 @@
         AddDomainSymbols(domainNode, domain, searchMode, filter);
         if(domainNode.Nodes.Count == 0)
           tree.Nodes.Remove(domainNode);
-        else
-        {
+        else if(searchMode || !expansion.IsCollapsed(domainNode))
+        {
+          // Domains are open by default. In the symbol tree, a domain that the user closed stays
+          // closed; search results are always opened so that the hits are in view.
           domainNode.Expand();
         }
       }
+      // The nodes below the domains are closed by default, so the ones the user had open are
+      // opened again once the whole tree is in place.
+      if(!searchMode)
+        expansion.Restore(tree);
     }
 
     private void AddDomainSymbols(Node parent,ioclu domain, bool searchMode, string filter)
@@ -662,6 +753,10 @@
     //  GUI events
     private void OnTreeBeforeExpand(TreeControl sender, CancelNodeEventArgs e)
     {
+      // Both trees share this handler, but only the symbol tree is remembered.
+      if (sender == treeSym)
+        expansion.Record(e.Node, true);
+
       // Only nodes that show the closed folder icon are switched, so symbol nodes keep their own
       // icons.
       if (e.Node.ImageIndex == imgFolderClosed)
@@ -671,6 +766,9 @@
  
     private void OnTreeAfterCollapse(TreeControl sender, NodeEventArgs e)
     {
+      if (sender == treeSym)
+        expansion.Record(e.Node, false);
+
       if (e.Node.ImageIndex == imgFolderOpen)
         e.Node.ImageIndex = e.Node.SelectedImageIndex = imgFolderClosed;
 
